The trail drawn after the flash skill moves by a fixed fraction of the remaining gap on every rendered frame. How long it takes to catch the caster therefore depends on each client's frame rate. A fast machine shows a short flicker and a slow one shows a long streak, even though every client plays the same broadcast skill. The chase should take the same real time on every client. It should also always end in bounded time, even when the caster keeps moving quickly and the trail never gets within reach.

The RPC handler records the caster's old spot, teleports the caster, places a pooled trail effect at the old x and z (at the shot point's height), and starts a coroutine. On every iteration the coroutine re-aims at the caster's current spot and calls Vector3.Lerp with a constant 0.3. It then waits for the end of the frame. It stops once the distance is no more than 0.5 and returns the effect through DestorySelf.

The fixed 0.3 is the problem. It is a per-frame factor, so the chase is measured in frames and not in seconds. The existing comment works this out for a 10-unit gap: 10 × 0.7^8 ≈ 0.58 is still above 0.5, and 10 × 0.7^9 ≈ 0.40 is below it, so the trail dies after 9 frames. At 144 fps those 9 frames take about 0.06 s. At 60 fps they take 0.15 s, and at 30 fps 0.3 s. The skill is broadcast to PhotonTargets.All, so the same flash looks different from client to client.

The same per-frame rule causes a second weakness. If the caster keeps moving after the teleport, the gap changes as g' = 0.7·(g + v), where v is the caster's movement per frame. This settles at about 2.33·v. Once v is above roughly 0.21 units per frame, the gap never drops to 0.5 while the caster keeps moving. The trail then follows the caster indefinitely and is never handed back to the pool.

To fix the timing, I keep the current look at a 60 fps reference but express it in time. Each step keeps 0.7^(Time.deltaTime × 60) of the gap, which means the lerp factor is one minus that value. A 60 fps frame still closes exactly 30%, so nothing changes visually at that rate. At other rates the decay per second is the same. At 30 fps a frame keeps 0.49 of the gap, and a 10-unit gap needs 5 frames (10 × 0.49^4 ≈ 0.58, 10 × 0.49^5 ≈ 0.28), which is about 0.17 s. At 144 fps a frame keeps about 0.862, and 21 frames are needed, about 0.15 s. The frame counting stays discrete, so the times differ by up to one frame, but no longer by a factor of four. Multiplying 0.3 by deltaTime × 60 would be the obvious shortcut. It is wrong for long frames, because it overshoots past 1, and it is not truly frame-rate independent. The power form avoids both problems.

For the bounded end, I keep a running total of deltaTime and add a limit to the loop condition, so the trail is always released after at most one second. That is several times longer than any ordinary chase takes, so it only applies when the caster keeps moving away from the trail. I put the ratio, reference rate and cap in named constants next to the class header, so the timing is written down in one place. The comment inside the loop currently states the frame arithmetic, which would become false, so I rewrite it in terms of time.

Edge cases: if the flash point is within 0.5 of the old spot, the loop never runs and the effect is released at once, as it is now. A very long hitch frame now drives the factor close to 1 and snaps the trail to the caster, which is better than the current small 30% step. With Time.timeScale at zero the trail would hold still and never reach the cap, because the cap counts scaled time too. I accept this because a networked match probably never pauses time. The local send path and the RPC payload stay the same, so no protocol changes.

A test should drive the coroutine with fixed deltaTime values of 1/30, 1/60 and 1/144 over a 10-unit gap. It should check that the trail is released at roughly the same elapsed time (about 0.15 to 0.17 s) in each case. A second test should move the target away at a constant high speed and check that the effect is still released after one second.

@@ -10,6 +10,11 @@
 
 public class SkillEvent_ID6002 : BaseSkillEvent
 {
+    // The flash trail closes this share of its remaining gap per 1/60 s of real time, whatever the frame rate.
+    const float FLASH_TRAIL_STEP_RATIO = 0.3f;
+    const float FLASH_TRAIL_REFERENCE_FPS = 60f;
+    // The trail is released after this many seconds even if the caster keeps moving away from it.
+    const float FLASH_TRAIL_MAX_DURATION = 1f;
 
 
 
@@ -44,12 +49,15 @@
     IEnumerator Skill16_Flash_LineEffect(Transform effect_T)
     {
         Vector3 target = new Vector3(transform.position.x, playerCtrl.bulletShotPoint_T.position.y, transform.position.z);
-        while (Vector3.Distance(effect_T.position,target)>0.5f)
+        float elapsed = 0f;
+        while (Vector3.Distance(effect_T.position,target)>0.5f && elapsed < FLASH_TRAIL_MAX_DURATION)
         {
             target = new Vector3(transform.position.x, playerCtrl.bulletShotPoint_T.position.y, transform.position.z);
-            // Each frame closes 30% of the remaining gap and re-aims at the caster's current spot;
-            // a 10-unit gap drops below 0.5 after 9 frames, and the trail is then destroyed.
-            effect_T.position = Vector3.Lerp(effect_T.position, target, 0.3f);
+            // Every 1/60 s of real time closes 30% of the remaining gap and re-aims at the caster's current spot;
+            // a 10-unit gap drops below 0.5 after about 0.15 s on any frame rate, and the trail is then destroyed.
+            float keep = Mathf.Pow(1f - FLASH_TRAIL_STEP_RATIO, Time.deltaTime * FLASH_TRAIL_REFERENCE_FPS);
+            effect_T.position = Vector3.Lerp(effect_T.position, target, 1f - keep);
+            elapsed += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
         effect_T.GetComponent<HitPoolTick>().DestorySelf(0f);
